When a Localization.xml file fails part-way through being read, the translation table ends up half-loaded. A String element with no Key attribute stops the read partway through the file. For a database folder file, the entries read so far are still layered onto the table and applied. For the bundled asset file, the asset base is left holding only part of the file, and later loads are built on that partial base. This contradicts the promise that an unreadable file still applies the copied table. A file that cannot be read completely should have no effect at all.

Both loading paths pass a table straight into Read, and Read writes each String element into it as it goes. Read can throw after it has already written some entries. The expression (string)e.Attribute("Key") yields null when the attribute is missing, and indexing a Dictionary with a null key throws ArgumentNullException. XDocument.Load does not catch this, because the XML itself is well-formed. The failure happens inside the foreach, after every earlier element has been stored.

In Load, the table being filled is the copy that Initialize or InitializeBaseOnly handed in. The catch logs the exception and then falls through to Apply(strings, language). That applies a table with the first part of the file layered over it. The comment there claims that a missing or unreadable file still applies the copied table. That holds when XDocument.Load throws, since nothing has been written yet. It does not hold when Read fails midway. The language is handled correctly by accident: the assignment to language never completes, so the passed-in language survives.

InitializeAssets is worse. The expression _assets = new Dictionary<string, string>() is evaluated as an argument before Read runs. The field is replaced with a new empty table, and Read then fills it partway. When Read throws, _assetsLanguage keeps its old value, Apply is skipped, and _assets is left holding a fragment of the file. The active table is not touched, but every later Initialize copies that fragment as its base. The stale language is then paired with a base that no longer matches it.

Take a database file with three elements: Key="A" Value="x", then an element with only Value="y", then Key="B" Value="z". Under the current code, the copied table gets A→x, the second element throws, and Apply installs that table. Get("A") returns "x" and Get("B") returns whatever the base had. The user sees a mix of two files. Under the new code, the file's entries go into a separate table. That table is thrown away when Read throws, so Apply installs the untouched copy. Get("A") returns the base value, and the file's language is ignored as before. Now feed the same content to InitializeAssets after an earlier good asset load. Today _assets ends up as just A→x. With the change, _assets and _assetsLanguage keep the earlier good load.

The fix is to read into a table that belongs to the attempt and publish it only after Read returns. In InitializeAssets, I read into a local dictionary and capture the language in a local. Only after the using block finishes do I assign both _assets and _assetsLanguage. A failed read then leaves the earlier base and its language exactly as they were. Repeated calls still start from an empty table, so the point of the existing comment about keeping no keys from an earlier load survives. I reword the comment to say both things.

In Load, I read the file into its own overrides dictionary. After Read returns, I copy those entries onto the passed-in table with a small merge helper, and only then take the file's language or the fallback. The helper only indexes with keys that already sit in a dictionary, so those keys are non-null, and the merge cannot fail halfway. Later duplicates in the file still win, because Read already overwrites within the overrides table. The merge then overwrites the base in the same way the direct writes did. A String element without Value still maps its key to itself. Successful loads therefore produce exactly the same table as today.

The code suggests a few alternatives. I could make Read skip elements without a Key. That would change what a malformed file means, silently accepting part of it, when the task is about not applying half a file. It also would not guard against anything else that might throw inside the loop later. I could catch inside Read and roll back, but undoing writes to a shared dictionary is more fragile than never writing to it. Reading into a throwaway table keeps Read unchanged, apart from a comment that states its contract: it may leave its argument partly filled when it throws.

On edge cases, a missing database file still applies the copy unchanged. A file that XDocument.Load rejects behaves as before. A file without a Language attribute still keeps the passed-in language. Apply is still called on every path through Load, so InitializeBaseOnly still replaces the dictionary instance each time. In InitializeAssets, a missing asset file still leaves everything alone. Apply is still called only after a successful read, now with the same values it would have received before. The header comment gains a sentence saying that a file that fails part-way is skipped as a whole, which callers will notice.

A test should load a base through Initialize, then a database file whose middle String element lacks Key. It should assert that Get returns base values for keys before and after that element, and that CurrentLocalizationAssets keeps the previous language. A second case should run InitializeAssets with a bad asset file after a good one, then call Initialize on an empty folder. It should check that the table and the language still come from the good asset file. A regression case with a well-formed file should confirm that duplicates and Value-less elements behave as before.

Nothing outside this class needs to change. No public member changes its signature, and the stored file format stays the same.

@@ -3,7 +3,8 @@
  * InitializeAssets reads the copy bundled in the app assets and keeps it as a base. Initialize
  * then layers a database folder's file over a fresh copy of that base, while InitializeBaseOnly
  * layers it over the table currently in use. Each load swaps in a whole new dictionary. It takes
- * the language from the file's Language attribute, or else keeps the earlier language.
+ * the language from the file's Language attribute, or else keeps the earlier language. A file
+ * that fails part-way through reading is skipped as a whole, so the table never holds half of it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,12 +44,17 @@
                 var assets = global::Android.App.Application.Context.Assets;
                 if (assets.List("").Contains(FileName))
                 {
+                    // The file is read into a fresh table that replaces _assets only once it has
+                    // been read completely, so repeated calls keep no keys from an earlier load and
+                    // a file that fails part-way leaves the previous base and language in place.
+                    var loaded = new Dictionary<string, string>();
+                    string language;
                     using (var stream = assets.Open(FileName))
                     {
-                        // _assets is replaced before reading, so repeated calls keep no keys from
-                        // an earlier load.
-                        _assetsLanguage = Read(XDocument.Load(stream), _assets = new Dictionary<string, string>());
+                        language = Read(XDocument.Load(stream), loaded);
                     }
+                    _assets = loaded;
+                    _assetsLanguage = language;
                     // A copy is applied, so later loads that merge into the active table never
                     // change the asset base.
                     Apply(new Dictionary<string, string>(_assets), _assetsLanguage);
@@ -77,9 +83,14 @@
             {
                 if (File.Exists(path))
                 {
-                    // A file without a Language attribute keeps the language passed in; a missing
-                    // or unreadable file still applies the copied table.
-                    language = Read(XDocument.Load(path), strings) ?? language;
+                    // The file is read into its own table and merged only after every element has
+                    // been read, so a missing or unreadable file still applies the copied table
+                    // untouched instead of one with part of the file layered over it. A file
+                    // without a Language attribute keeps the language passed in.
+                    var overrides = new Dictionary<string, string>();
+                    var fileLanguage = Read(XDocument.Load(path), overrides);
+                    Merge(strings, overrides);
+                    language = fileLanguage ?? language;
                 }
             }
             catch (System.Exception ex)
@@ -89,6 +100,10 @@
             Apply(strings, language);
         }
 
+        /// <summary>
+        /// Fills strings from the document. It may throw after adding some entries, for example on
+        /// a String element without Key, so callers pass a table they drop when it throws.
+        /// </summary>
         static string Read(XDocument doc, Dictionary<string, string> strings)
         {
             foreach (var e in doc.Root.Elements("String"))
@@ -100,6 +115,15 @@
             return (string)doc.Root.Attribute("Language");
         }
 
+        static void Merge(Dictionary<string, string> target, Dictionary<string, string> source)
+        {
+            // Entries from source overwrite those in target, as direct reads into target would.
+            foreach (var pair in source)
+            {
+                target[pair.Key] = pair.Value;
+            }
+        }
+
         static void Apply(Dictionary<string, string> strings, string language)
         {
             _strings = strings;
